When entering a mass range, the user can only type its two ends. Someone who wants a window around a known mass has to work out both ends by hand, which is slow and easy to get wrong. Please let a mass range also be typed as a centre and a half-width, such as 500±50, 500+-50 or 500+/-50, meaning 450 to 550. This should work wherever a mass range can be edited, including fields that accept only a range. Spaces around the sign are fine. Ranges typed as two ends, and scan length and sim width fields, must behave as they do now.

The text a user types into a mass field is sorted by shape: one number, a mass pair, or several numbers, with anything else leaving PrevValue in place. A mass pair has only one meaning in ConvertToRangeValue, which takes the first number as the lower end and the second as the upper end. Nothing there looks at what stands between the two numbers, so a window around a mass cannot be expressed as such, although a centre and a tolerance is a natural way to think about one.

Take 500±50. The mass branch is entered only if Utils.IsRangeDoubleValue accepts the text, and I expect that it does not, so the entry probably leaves the previous value standing. If that test were looser than I think, the outcome would be worse: the ends would be read as 500 and 50, the swap for reversed ends would turn them round, and the user would get 50 to 500. Either way the intended 450 to 550 is out of reach.

I want two things to happen. The branch condition in ConvertBack has to admit the new shape, and ConvertToRangeValue has to compute the ends from it. Both use the same static pattern, _centreShape, so they cannot disagree about what counts as a centre form. The pattern is anchored at both ends and requires the plus-minus sign, "+-" or "+/-" between two unsigned numbers, each with an optional dot fraction. Plain text such as 100-500 has no plus in it and can never match, so it still takes the old reading with 100 as the low end and 500 as the high end.

An alternative is to rewrite the typed text into two ends before the shape tests run. I reject that because CurValue is also what gets compared with OldValue to decide whether messages appear, and changing it would blur what the user actually typed. Teaching Utils.IsRangeDoubleValue the new form is another option, but that helper probably serves other callers, and the interpretation of the two numbers would still have to change here. Adding the alternative beside the existing test keeps the meaning in one place.

The limits need some care. A half-width is a distance, not a mass, so it must not be forced into the mass limits: a tolerance of 0.5 is perfectly sensible. I therefore pass only the computed ends through MakeInRange, exactly once each. For 1000.5 +/- 0.5 the new lines compute 1000 and 1001. A centre near the bottom, say 10±50, gives a low end of -40 before limiting, and MakeInRange then deals with it as it does with any mass outside _min and _max. The one assumption to check is that GetValue only parses and falls back to its second argument; the separate MakeInRange step after it strongly suggests so.

For the second argument of GetValue I keep 1 for a centre, as for a lower end, and use 0 for a half-width, so that an unreadable tolerance would not invent a window. A typed half-width of zero gives two equal ends, which is the same situation as typing one mass twice. In a range-only RM field such text collapses to one mass and PrevValue is kept, and that rule should apply here without any special case.

Only the mass branch changes, because the new test sits behind the check that _what is RangeConvert.Mass. Scan length and sim width text never reaches the pattern. The grid column uses this converter through its shared Instance and also creates one of its own with a PrevValue, so it gains the new form with no change. The summary text built elsewhere calls only Convert, which is untouched.

Tests should pin down that all three spellings of 500 and 50 give 450 to 550 under both M and RM, with and without spaces around the sign. They should cover a fractional half-width below 1, a low end that falls under the limit, and a zero half-width under RM keeping the previous value. A plain 100-500 and a reversed 500-100 should still both give 100 to 500, and the centre form under SL or SW should do whatever it does today.

@@ -3,8 +3,9 @@
  * single value, a mass range or a list of values. ConvertBack reads the converter parameter (M,
  * RM, SL or SW, any case) to set the limits in _min and _max and the edited field in _what, which
  * the parse helpers then use. The shape of the text picks the result: one number, a mass pair, or
- * several numbers. Anything else keeps PrevValue. Results go through GetNewValue, and messages
- * appear only when CurValue differs from OldValue.
+ * several numbers. A mass pair is written as its two ends, or as a centre and a half-width joined
+ * by the plus-minus sign, "+-" or "+/-". Anything else keeps PrevValue. Results go through
+ * GetNewValue, and messages appear only when CurValue differs from OldValue.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,15 @@
 {
     public class RangeToStringEx : DoubleValidationConverter
     {
-        #region Fields (2)
+        #region Fields (3)
+
+        /// <summary>
+        /// Matches a mass pair written as a centre and a half-width, such as 500+-50 or 500 +/- 50.
+        /// \u00B1 is the plus-minus sign. Two plain ends such as 100-500 never match, because the
+        /// sign between the numbers is required.
+        /// </summary>
+        private static readonly Regex _centreShape =
+            new Regex(@"^\s*\d+(\.\d+)?\s*(\u00B1|\+/?-)\s*\d+(\.\d+)?\s*$");
 
         /// <summary>
         /// It is created on first access and reused afterwards. Since the converter keeps per-edit
@@ -121,15 +130,30 @@
                 return null;
             }
 
-            // The second GetValue arguments are 1 for the lower end and 1200 for the upper end.
+            // The second GetValue argument is 1 for the lower end and for a centre, 1200 for the
+            // upper end and 0 for a half-width.
+            double low;
+            double high;
+            if (_centreShape.IsMatch(value))
+            {
+                // 500 and 50 become 450 and 550. Only the ends go through MakeInRange, because a
+                // half-width may rightly lie below _min.
+                double centre = GetValue(ms[0].Value, 1);
+                double halfWidth = GetValue(ms[1].Value, 0);
+                low = centre - halfWidth;
+                high = centre + halfWidth;
+            }
+            else
+            {
+                low = GetValue(ms[0].Value, 1);
+                high = GetValue(ms[1].Value, 1200);
+            }
+
             var rp = new RangeValue
                          {
-                             MinMass = GetValue(ms[0].Value, 1),
-                             MaxMass = GetValue(ms[1].Value, 1200)
+                             MinMass = MakeInRange(low),
+                             MaxMass = MakeInRange(high)
                          };
-
-            rp.MinMass = MakeInRange(rp.MinMass);
-            rp.MaxMass = MakeInRange(rp.MaxMass);
 
             // Reversed ends are swapped, so 500 and 100 become the range 100 to 500.
             if (rp.MaxMass < rp.MinMass)
@@ -240,7 +264,8 @@
                 p.Duration = Double.NaN;
                 return p;
             }
-            else if (_what == RangeConvert.Mass && Utils.IsRangeDoubleValue(CurValue))
+            else if (_what == RangeConvert.Mass &&
+                     (Utils.IsRangeDoubleValue(CurValue) || _centreShape.IsMatch(CurValue)))
             {
                 // OldValue is saved because ConvertToRangeValue overwrites it. If RM text
                 // collapses to one mass, the saved text is restored and PrevValue is kept, so RM
